When this skill links its owner with the characters it finds, the owner is handled like any other linked character. It therefore gets a line effect that starts and ends on itself. If the search result already holds the owner, or holds anyone twice, that character also receives the shared modifier and a link entry more than once.

Each character should be linked exactly once, and lines should only run from the owner to the others. The owner must still come first as link centre and still get the modifier and its own entry, even when nobody else is found.

The skill builds its list by taking what FindTargets(false) returns and inserting owner at index 0. The comment beside that call states the consequence: the list is never empty and target is always the owner. The link centre and the first linked character are therefore the same PlayerController, and the code that follows never takes that into account.

The line effect shows it most clearly. For every character that passes the loop's skip check, the code instantiates LinkEffect at target's centre object, or at its root object when there is no centre, passes that object to SetParent, and passes the character's own centre or root to SetTarget. When pc is the owner, both lookups resolve to the same object. The result is a line of zero length sitting on the caster. Depending on the prefab, it probably appears as a speck or a stuck glow, and in any case it is an extra live object that connects nothing.

The second weakness is the unconditional Insert. Nothing checks whether the owner is already among the found characters. The Target property says Enemy, but the class banner describes a target choice that favours the party, so I don't want to rely on the owner never coming back from the search. If it does come back, the list holds it twice, and the loop calls AddModifier on it twice and adds two records to linkInfos. Whether AddModifier stacks or ignores a repeat has to be checked, but the double record follows directly from the loop.

Insert also writes into a list this method did not create. If FindTargets hands back a list that it keeps between calls, each further impact would push another owner onto the front. I infer that only as a possibility, but building a separate list rules it out at no real cost, and it puts the duplicate check in a natural place.

So I gather the members in one small method. It starts a new list with owner, walks the found characters in order and adds each one that is not there yet. The owner keeps index 0, the others keep their relative order, and the comment about target and the first linkInfos entry stays true in substance. Contains goes through the equality that Unity objects already define, and a handful of characters per cast makes a linear search perfectly adequate. A HashSet would need a list beside it to hold the order, which buys nothing here.

For the line, the smallest fix would be another condition on the existing LinkEffect check inside the loop. I prefer to move the creation into its own method and let the loop decide only who gets a line: everyone except target. The present block resolves a centre object in two different styles, once with a null fallback and once with a conditional expression, and both mean the same thing. One anchor lookup used for both ends makes it obvious that the line runs between two distinct characters, and it keeps the rule about the owner from being buried in setup code.

Take an owner O and a search result of A and B. Today the list becomes O, A, B, and with LinkEffect set there are three instances: O to O, O to A and O to B. With the new lines the list is the same, but only the last two instances are created. O still goes through AddModifier and still gets its record, with pObj left at null.

Now take a search result of O and A. Today the list is O, O, A, which gives three lines, two of them from O to itself, and two AddModifier calls on O. Afterwards the list is O, A, with one line from O to A and one AddModifier call for each character. An empty result gives just O in both versions. Today that draws one line from O to itself; afterwards it draws none, while the modifier is still applied.

I deliberately keep that lone case alive. One could argue that a link with a single member should not start at all, but the modifier may well do something useful for the owner alone, and refusing the cast would be a balance decision rather than a repair. The loop's own skip check also stays where it is, so the new list only settles who appears and how often, not who is fit to be linked.

A null effect for the owner is not a new state for whatever consumes linkInfos. When LinkEffect is unset, pObj already stays null for every character, so the cleanup has to cope with that today. What still has to be checked is whether anything in the base skill expects the first record to carry an effect object whenever LinkEffect is set; I think that is unlikely. The header comment does need to follow, because it currently promises a line effect to every live character.

A test should stub the search result and count. With two others it should see three modifier calls, three records with the owner first, and two line objects, neither of which targets the owner. With the owner or another character repeated in the result, every character should appear once in the records. With an empty result there should be one record, one modifier call and no line object. It is also worth asserting that the list returned by the search has the same contents after the cast as before it, since that pins down the separate list.

@@ -2,8 +2,9 @@
  * Links the owner and the characters returned by FindTargets through one shared Mod_LinkTarget
  * modifier. OnSkillAttack first ends any cinematic slow motion and blackout. When the skill is
  * running, it then clears old effects and puts the owner at the front of the list, so the owner
- * becomes both target and link centre. Finally it gives every live character the modifier, a line
- * effect and a LinkDuration entry in linkInfos.
+ * becomes both target and link centre. Each character is in that list only once. Finally it gives
+ * every live character the modifier and a LinkDuration entry in linkInfos, and draws a line effect
+ * from the owner to each of the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
     public override TargetType Target
     {
         get { return TargetType.Enemy; }
+    }
+
+    /// <summary>
+    /// Returns the owner followed by the found targets, each character only once.
+    /// </summary>
+    private List<PlayerController> CollectLinkMembers()
+    {
+        // A separate list, so the one returned by FindTargets is left as it is.
+        List<PlayerController> members = new List<PlayerController>();
+        members.Add(owner);
+
+        List<PlayerController> found = FindTargets(false);
+        for (int i = 0; i < found.Count; ++i)
+        {
+            if (members.Contains(found[i]) == false)
+                members.Add(found[i]);
+        }
+
+        return members;
     }
 
     /// <summary>
@@ -44,10 +64,9 @@
             ClearEffects();
 
             // Add effects
-            List<PlayerController> targets = FindTargets(false);
-            // With the owner inserted at index 0 the list is never empty, so target is always the
+            List<PlayerController> targets = CollectLinkMembers();
+            // The owner is always at index 0, so the list is never empty, target is always the
             // owner here and the owner is the first entry added to linkInfos.
-            targets.Insert(0, owner);
 
             if (0 < targets.Count)
             {
@@ -74,28 +93,9 @@
                         continue;
 
                     GameObject pObj = null;
-                    if (LinkEffect != null)
-                    {
-                        // 연결이펙트 생성
-                        EffectController targetEC = target.GetComponent<EffectController>();
-                        GameObject targetObject = targetEC ? targetEC.centerObject : null;
-                        if (targetObject == null)
-                            targetObject = target.gameObject;
-                        // Each line starts at the link target's centre object, or its root object
-                        // when there is none, and points at the linked character's centre.
-                        GameObject pLinkEffect = Instantiate(LinkEffect, targetObject.transform.position, targetObject.transform.rotation) as GameObject;
-
-                        LineEffect lineComp = pLinkEffect.GetComponent<LineEffect>();
-                        if (lineComp)
-                        {
-                            EffectController pcEC = pc.GetComponent<EffectController>();
-
-                            lineComp.SetParent(targetObject);
-                            lineComp.SetTarget(pcEC && pcEC.centerObject ? pcEC.centerObject : pc.gameObject);
-                        }
-
-                        pObj = pLinkEffect;
-                    }
+                    // The link centre gets no line to itself.
+                    if (pc != target)
+                        pObj = CreateLinkLine(target, pc);
 
                     pc.AddModifier(mod);
                     linkInfos.Add(new TargetInfo
@@ -106,4 +106,32 @@
         }
     }
 
+    /// <summary>
+    /// Creates the line effect between two characters, or returns null when LinkEffect is not set.
+    /// </summary>
+    private GameObject CreateLinkLine(PlayerController from, PlayerController to)
+    {
+        if (LinkEffect == null)
+            return null;
+
+        // 연결이펙트 생성
+        GameObject fromObject = GetLinkAnchor(from);
+        GameObject pLinkEffect = Instantiate(LinkEffect, fromObject.transform.position, fromObject.transform.rotation) as GameObject;
+
+        LineEffect lineComp = pLinkEffect.GetComponent<LineEffect>();
+        if (lineComp)
+        {
+            lineComp.SetParent(fromObject);
+            lineComp.SetTarget(GetLinkAnchor(to));
+        }
+
+        return pLinkEffect;
+    }
+
+    // A line ends at the character's centre object, or at its root object when there is none.
+    private GameObject GetLinkAnchor(PlayerController pc)
+    {
+        EffectController ec = pc.GetComponent<EffectController>();
+        return ec && ec.centerObject ? ec.centerObject : pc.gameObject;
+    }
 }
